Rows whose sort key is empty always end up behind every row that has a value, for every key and in both sort directions. Some sorts need the opposite, such as putting unfilled rows on top so that they get noticed, or treating an empty value as the lowest one so that reversing the direction reverses the whole list. Let code that holds the sort parameters choose, separately for each key, whether empty values go last, go first, or count as lower than any value. Sorts that choose nothing must keep today's order.

The comparison deals with emptiness before it ever reaches CompareFunc. If value1 is empty and value2 is not, it returns a literal 1. In the mirrored case it returns a literal -1. The comment above says why this is absolute: the SortOrder multiplier only touches CompareFunc results, so the sort direction has no say over empties. The outcome is a fixed policy written into two return statements, with nothing on the key's entry that could change it.

That policy is a sensible default but not the only reasonable one. Take one key with the values empty, 5 and 8, and a CompareFunc that puts 5 below 8. With SortOrder 1 the present order is 5, 8, empty. With SortOrder -1 it is 8, 5, empty. The second list is not the reverse of the first, because the empty row stays at the bottom both times. Somebody who thinks of empty as lower than everything expects empty, 5, 8 going up, and somebody looking for unfilled rows wants them on top in both directions.

So there are three policies worth having: last, which is what happens now; first, regardless of direction; and lowest, which follows the direction. A plain boolean for empties first would cover only two of them, and the lowest case would then have to be imitated by changing the boolean whenever SortOrder changes. An enum with three members says what is meant and leaves no combination without a meaning.

The setting belongs on ByArrayData, because that class already holds what one key needs for a comparison: the values, the function and the order. Different keys in the same sort can then differ, for example empties first on the main key and last on a secondary one. A single setting on the whole parameter object would be smaller, but it would force one answer on all keys even though SortOrder beside it is already per key.

One alternative is to leave this class alone and let each CompareFunc decide about empties. That cannot work as things stand, since the function is only called once both values are known to be non-empty. Passing empties through to it would also mean that every existing function suddenly receives values it has never had to handle. I keep that protection and change only the answer given when exactly one side is empty.

For that answer I want one method on ByArrayData that compares an empty value with a non-empty one. It gives 1 for last, -1 for first, and the negated SortOrder for lowest. The branch where value1 is empty returns it directly and the branch where value2 is empty returns its negation. Deriving both branches from one number matters for a comparer: swapping the two rows must flip the sign, and two separately written switches could drift apart. Two empty values still fall through to the next key, because neither placement says anything about a tie.

Working the values through: value1 empty, value2 holding 5, SortOrder 1. Today the result is 1. Under the new code last gives 1, first gives -1 and lowest gives -1. With SortOrder -1 today's result is again 1, and the new results are 1 for last, -1 for first and 1 for lowest, since negating -1 gives 1. Swap the rows and each of these changes sign. For the three-row key this means lowest produces empty, 5, 8 with SortOrder 1 and 8, 5, empty with SortOrder -1, a true reversal.

Existing behaviour has to survive without any caller doing anything. The sorter builds its ByArrayData entries itself in GetByArrayData, and I do not want to require a new assignment there. Making last the zero member of the enum means an entry that never mentions the setting gets it by default, and the method then returns the same 1 and -1 as the literals do now. The switch also sends any undefined enum number to the last policy, so a stray cast cannot produce a fourth behaviour.

Callers need a way in. CreateParam hands out the parameter object and Sort takes it back as an argument, so the natural moment to choose is between those two calls. A public setter that takes the key index and the placement fits there, next to the existing methods that fill an entry by index. Lowest reads SortOrder when rows are compared, not when the placement is chosen, so it does not matter which of the two is set first. The header comment and the comment in the loop both need to describe the new rule, as the loop comment would otherwise be false.

Tests should first pin the default: with no placement chosen, an empty row comes after a filled one for SortOrder 1 and for -1. Then each other placement should be checked in both directions and with the rows swapped, asserting opposite signs. Two more cases are worth having: two empties on the first key decided by the second key under every placement, and two keys with different placements in one sort, which shows that the choice does not leak between entries.

@@ -2,7 +2,8 @@
  * Orders row indexes for a multi-key sort, acting as the IComparer<int>. Each ByArrayData entry
  * holds one key's value per row, a compare function and a sort order. SetByArray and SetSortOrder
  * fill the entry for a key index from the sorter, and ByArray must be set on every entry before
- * CheckValueCount or Compare runs.
+ * CheckValueCount or Compare runs. Each entry also decides where empty values go for its key:
+ * last by default, or as chosen through SetEmptyPlacement.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 			}
 		}
 
+		/// <summary>指定したキーの空の値をどこに並べるかを設定する。ソートの前に呼ぶ事</summary>
+		public void SetEmptyPlacement(int index, EmptyPlacement placement)
+		{
+			_byArrayData[index].EmptyPlacement = placement;
+		}
+
 		public void SetByArray(int index, CalculationContext context)
 		{
 			ICalculationValue[] byArray = _sorter.GetByArray(index, context);
@@ -51,21 +58,20 @@
 			{
 				ICalculationValue value1 = byArray.ByArray[index1];
 				ICalculationValue value2 = byArray.ByArray[index2];
-				// Empty values go after non-empty ones whatever SortOrder is, because the
-				// multiplier only touches CompareFunc results; two empties fall through to the
-				// next key.
+				// When only one value is empty, the key's EmptyPlacement settles the order and
+				// CompareFunc is not called; two empties fall through to the next key.
 				if (value1.IsEmpty)
 				{
 					if (value2.IsEmpty == false)
 					{
-						return 1;
+						return byArray.CompareEmptyToValue();
 					}
 				}
 				else
 				{
 					if (value2.IsEmpty)
 					{
-						return -1;
+						return -byArray.CompareEmptyToValue();
 					}
 					int compare = byArray.CompareFunc(value1, value2);
 					if (compare != 0)
@@ -85,6 +91,33 @@
 			public int SortOrder { get; set; }
 			public ICalculationValue[] ByArray { get; set; }
 			public Func<ICalculationValue, ICalculationValue, int> CompareFunc { get; set; }
+			public EmptyPlacement EmptyPlacement { get; set; }
+
+			/// <summary>空の値を空でない値と比較した結果（SortOrder適用済み）</summary>
+			public int CompareEmptyToValue()
+			{
+				switch (EmptyPlacement)
+				{
+					case EmptyPlacement.First:
+						return -1;
+					case EmptyPlacement.Lowest:
+						// Lower than any value, so a reversed SortOrder moves empties to the end.
+						return -SortOrder;
+					default:
+						return 1;
+				}
+			}
+		}
+
+		/// <summary>空の値を並べる位置</summary>
+		public enum EmptyPlacement
+		{
+			/// <summary>SortOrderに関係なく最後（デフォルト）</summary>
+			Last = 0,
+			/// <summary>SortOrderに関係なく最初</summary>
+			First,
+			/// <summary>どの値よりも小さいものとして扱い、SortOrderに従う</summary>
+			Lowest,
 		}
 	}
 }
